When the level table is missing or contains a bad value, the resulting failure is hard to act on. LoadAllLevelData dies with a null reference or a bare parse error that names no row. It also leaves the level lists partly filled, so a later retry duplicates levels. GetLevelID is just as vague about an unusable res_name. Failures should state which table, line, column and value is wrong, or which level has the bad res_name. A failed load should leave both level lists untouched. Valid data must load exactly as it does today.

LoadAllLevelData ignores the result of its levelData lookup. If the table has not been loaded, levelListData is null and the loop condition throws a NullReferenceException. That says nothing about the real cause, which is a call order the comment at the top of the file already spells out. By then CurrentLevelJoList has also been cleared, so a failed call wipes state it had no replacement for.

The second weakness is in the loop. The id and suction cells go straight through int.Parse, and each finished row is added to both lists immediately. A bad cell therefore throws an exception that gives no line or column, and the rows before it are already in place. LevelJoList is deliberately not cleared here, so those leftovers survive into the next call.

Take a header of id, name, res_name, res_path, suction, then a good row, then a row whose suction is x. Today the good row lands in both lists and a plain FormatException follows. If the table is corrected and loaded again, LevelJoList ends up with three entries for two levels. With the new behaviour the first call throws "levelData line 3, column 5 (suction): "x" is not a whole number in int range" and adds nothing, so the second call gives exactly two entries.

To get there I collect the rows in a local list and touch the shared lists only once every row has been read. The alternative is to catch the failure and remove what was added, but that means remembering the old length of LevelJoList and the old content of CurrentLevelJoList. Building first needs no undo. Clearing CurrentLevelJoList moves to the end for the same reason. On success the outcome is the same as now: the current list holds only this load, LevelJoList is appended to in row order, and both share the same objects.

I don't want to skip bad rows and carry on. The level getters work by position, so a silently dropped row would shift every level after it, which is worse than a clear stop. Throwing stays the right response; only the information improves. For cells I keep FormatException, since that is what int.Parse raises for text like x. A number too large for int raises OverflowException today and becomes a FormatException with the same kind of message, which I accept so that there is one failure type for a bad cell. The missing table becomes an InvalidOperationException. int.TryParse with only the text and the out value accepts the same input as the int.Parse call it replaces, so no valid table is newly refused.

The line number is the row index plus one, because row 0 is the header and therefore line 1 of the text. Quoting the header cell along with the column number helps whoever maintains the table find the spot without counting tabs.

GetLevelID has the same problem later on. It takes whatever follows the first five characters of res_name, so abcde12 gives 12 and keeps doing so. With abc, Substring throws an ArgumentOutOfRangeException that looks like a wrong level index, and with abcdeXY the parse error names no level. Both become a FormatException carrying the index and the res_name. A wrong index still fails in the list lookup as before. I leave this check out of loading, because a level with an unusual res_name loads today and may well be used without its number ever being requested.

Tests should pin down the missing table, a bad id, a bad suction after a good row with both lists compared before and after, and a corrected reload that yields no duplicates. For GetLevelID they should cover abcde12, abc, abcde and abcdeXY. The existing expectations for GetErrorData with codes -1, 1 and 404 concern a different table and are not affected. Any caller that catches NullReferenceException around level loading would need adjusting; that is probably nobody, but worth a search.

@@ -3,7 +3,7 @@
  * the level list built from the levelData table, and asset bundles keyed by a normalized image
  * name. The first GetInstance call runs the constructor, which parses the errorData resource that
  * GetErrorData reads. Level getters index LevelJoList, so LoadAllLevelData has to run after
- * levelData is loaded.
+ * levelData is loaded; without that table it throws and leaves the level lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +115,19 @@
 
 
 
+    /// <summary>
+    /// Adds every level row or none: when the table is missing or a number cell is bad, the
+    /// exception says where, and both level lists stay as they were.
+    /// </summary>
     public static void LoadAllLevelData()
     {
-        CurrentLevelJoList.Clear();
-        all.TryGetValue("levelData", out var levelListData);
+        if (!all.TryGetValue("levelData", out var levelListData))
+        {
+            throw new InvalidOperationException(
+                "The levelData table is not loaded; load it before calling LoadAllLevelData");
+        }
+
+        List<JSONObject> loaded = new List<JSONObject>();
         // Row 0 is the header; reading stops at the first row whose cell count differs, such as a
         // trailing empty row. LevelJoList is not cleared here, so repeated calls append.
         for (int i = 1; i < levelListData.Count; i++)
@@ -128,15 +137,32 @@
                 break;
             }
             JSONObject jo = new JSONObject();
-            jo.AddField("id", int.Parse(levelListData[i][0]));
+            jo.AddField("id", ParseLevelCell(levelListData, i, 0));
             jo.AddField("name", levelListData[i][1]);
             jo.AddField("res_name", levelListData[i][2]);
             jo.AddField("res_path", levelListData[i][3]);
-            jo.AddField("suction", int.Parse(levelListData[i][4]));
+            jo.AddField("suction", ParseLevelCell(levelListData, i, 4));
             jo.AddField("weigh", "");
-            CurrentLevelJoList.Add(jo);
-            LevelJoList.Add(jo);
-        }
+            loaded.Add(jo);
+        }
+
+        // Nothing shared is touched until every row has been read.
+        CurrentLevelJoList.Clear();
+        CurrentLevelJoList.AddRange(loaded);
+        LevelJoList.AddRange(loaded);
+    }
+
+    private static int ParseLevelCell(List<List<string>> rows, int row, int column)
+    {
+        string cell = rows[row][column];
+        if (!int.TryParse(cell, out int value))
+        {
+            // Counted from 1, so the header is line 1.
+            throw new FormatException(
+                $"levelData line {row + 1}, column {column + 1} ({rows[0][column]}): \"{cell}\" is not a whole number in int range");
+        }
+
+        return value;
     }
 
     public static bool GetList(string key, out List<List<string>> outlist)
@@ -208,7 +234,14 @@
     public static int GetLevelID(int index)
     {
        // Parses what follows the first five characters of res_name, so abcde12 gives 12.
-       return int.Parse(LevelJoList[index]["res_name"].str.Substring(5));
+       string resName = LevelJoList[index]["res_name"].str;
+       if (resName.Length < 5 || !int.TryParse(resName.Substring(5), out int id))
+       {
+           throw new FormatException(
+               $"Level index {index} has res_name \"{resName}\"; a number is expected after the first five characters");
+       }
+
+       return id;
     }
     
     public static string GetLevelName(int index)
